Holding a home screen banner to look at it always opens its target on release, unless the finger is first dragged off. A press held for more than one second should open nothing when released, so players can hold a banner to read it. Shorter taps keep working.

On a press, OnPress sets _onMouse and isPress and keeps no record of when that happened. On release, once _onPressCounter has run out, it looks only at _onMouse, so a finger that stayed on the banner for half a second and one that stayed for ten seconds both reach the switch on _scene. The only way to back out is to drag off the banner first, which is what the comment about OnDragOut describes. HomeBannerScrollControl checks that isPress is false before doing some of its work, probably the automatic scrolling, so holding a banner is a natural way to keep it in place and read it. Being sent elsewhere on letting go defeats that.

I want to remember the time of the press and compare it at release. Clearing _onMouse from a timer while the finger is still down would also work, but it needs a running check for something that only matters once, at release. I take Time.realtimeSinceStartup rather than a frame count or scaled time, so the limit means the same at any frame rate or time scale. One second is my judgement of where a tap ends; it is a private constant, since nothing outside needs to set it.

Adding the time condition straight to the existing if would be a trap: after a long hold, _onMouse would stay true, because on release it is cleared only inside that block. So I work out whether the release counts as a tap first, then clear _onMouse in every case, then branch. For a release after a drag off, _onMouse is already false and nothing opens, as before. The class summary promises that any press that stayed on the banner opens something, so it has to mention the limit too.

With a press at 10.0 seconds and a release at 10.3, the difference is 0.3 and the switch runs both now and afterwards. With a release at 13.0, the present code still runs the switch; the new code sees 3.0, above 1.0, and skips it. A test should pin down both cases, and that a short tap straight after a long hold still opens the target. A hold of exactly one second still counts as a tap.

@@ -5,11 +5,18 @@
 
 /// <summary>
 /// Banner tap handler. initButton must run before a tap so that _scene and _url hold the banner's
-/// target. A release after a press that stayed on the banner opens a browser, loads a scene, or
-/// opens a notice web view, depending on _scene.
+/// target. A release after a press that stayed on the banner and lasted no longer than
+/// TAP_HOLD_MAX opens a browser, loads a scene, or opens a notice web view, depending on _scene.
 /// </summary>
 public class HomeBannerButton : MonoBehaviour
 {
+	/// <summary>
+	/// Longest press, in seconds, that still counts as a tap. A banner held longer than this opens
+	/// nothing on release, so it can be held just to read it.
+	/// </summary>
+	private const float TAP_HOLD_MAX = 1.0f;
+	private float _pressStartTime;
+
 	/// <summary>
 	/// Compared against the scene number passed to initButton; a number not listed here does
 	/// nothing on tap.
@@ -75,14 +82,16 @@
 		{
 			_onMouse = true;
 			isPress = true;
+			_pressStartTime = Time.realtimeSinceStartup;
 		}
 		else
 		{
 			// OnDragOut clears _onMouse, so a release after dragging off the banner only clears
-			// isPress and opens nothing.
-			if( _onMouse )
+			// isPress and opens nothing. The same goes for a release after a long hold.
+			bool isTap = _onMouse && Time.realtimeSinceStartup - _pressStartTime <= TAP_HOLD_MAX;
+			_onMouse = false;
+			if( isTap )
 			{
-				_onMouse = false;
 				switch( _scene )
 				{
 					// 外部ブラウザ
